When the global settings view has no presentation to bind, or finds no registered save action, it carries on silently, leaving unchanged check boxes or a save button that does nothing. Both cases should leave a warning in the trace output, so support can find the cause.

SetBindings only does its work when Controller.GlobalSettingsPresentation is non-null, and OnLoad only binds the button when GetActionSource returns something. In the other case, each method falls through without a word. The surrounding Tracer.TraceMethod scope in SetBindings is at Level.Verbose and is passed only the view and null, so it does not say which way the check went. The user then sees check boxes that do not reflect the settings, or an enabled save button with no click target, and nothing explains why.

I turn both checks around so that the null case comes first and writes a warning, while the existing binding block becomes the else branch. The condition is still evaluated once and the bindings are made under the same circumstances as before. For the warnings I use System.Diagnostics.Trace.TraceWarning from the standard library. Another TraceMethod scope would only record a further method entry, and these are two specific conditions that should stand out at warning level. I do not throw, because the comments describe both cases as tolerated.

The first message includes the number of bindings on chkUseBetreffAuswahl. That separates a view that has never been bound from one that still holds an earlier presentation. If the presentation is null and no binding exists, SetBindings writes nothing specific today, and afterwards it warns with a count of 0. If one binding from an earlier presentation remains, the count is 1. The second message contains the action key, since a misspelt or unregistered key is the probable cause. I hold the key in a local constant so that the lookup and the message cannot drift apart.

A test can attach a trace listener and pin down three things: a null presentation produces one warning and leaves the bindings alone, a missing action produces one warning containing the key, and the normal path produces neither. TraceWarning is compiled in only when the TRACE symbol is defined, which is probably the case for this project but has to be checked for release builds.

@@ -67,7 +67,15 @@
             using (Tracer.TraceMethod(Level.Verbose, Namespace.TraceCategory, this, null))
             {
                 // With no presentation yet, existing bindings and box states are left unchanged.
-                if (Controller.GlobalSettingsPresentation != null)
+                if (Controller.GlobalSettingsPresentation == null)
+                {
+                    // A count of 0 means the boxes were never bound; otherwise they still show an
+                    // earlier presentation.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "GlobalSettingsView: GlobalSettingsPresentation is null, check boxes not rebound (existing bindings on chkUseBetreffAuswahl: {0}).",
+                        chkUseBetreffAuswahl.DataBindings.Count);
+                }
+                else
                 {
                     // The old bindings are removed first because Windows Forms throws when a
                     // second binding is added to the same Checked property.
@@ -102,13 +110,20 @@
             {
                 base.OnLoad(e);
 
+                const string saveActionKey =
+                    "PeldeRel.Dokumentekorb.DiagPro.PlugIn.ActionKey.SaveGlobalSettings";
                 IActionSource saveSettingsActionSource =
-                    Controller.ActionSourceHost.GetActionSource(
-                        "PeldeRel.Dokumentekorb.DiagPro.PlugIn.ActionKey.SaveGlobalSettings");
+                    Controller.ActionSourceHost.GetActionSource(saveActionKey);
 
                 // With no action under this key, the button stays unbound: it is enabled by
                 // default and has no click target.
-                if (saveSettingsActionSource != null)
+                if (saveSettingsActionSource == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "GlobalSettingsView: no action source found for key '{0}', save button not bound.",
+                        saveActionKey);
+                }
+                else
                 {
                     // The button's Enabled follows the action's Executable state, and Click runs
                     // the action.
